Reading one ride rating text through GlobalStrings.tooltips translates all four texts and builds a whole dictionary, even though the other three are thrown away. Panels that need a single description should be able to ask for it as GlobalStrings.getTooltip(key) and pay for one translation only. An unknown key should still fail loudly, and tooltips must keep returning the same entries for existing callers.

The tooltips getter returns a new Dictionary each time it is read, and its initialiser calls I18N.GetString once for each of four keys. The strings are only reachable through that dictionary, so the smallest thing a caller can ask for is everything. A caller that wants a single description and indexes the property directly pays for four translations, a dictionary and its backing storage, then uses one string. UI code that refreshes rating descriptions probably does this more than once per panel, though how often still has to be checked.

The obvious shortcut is to build the dictionary once and hand out the same instance. I don't want that here. The texts come from I18N.GetString at read time, so a stored copy would go stale if the language changes, and one caller's edits to a shared dictionary would show up for all the others. Storing the untranslated templates in a static table would avoid the stale text, but it would pull the literals out of their GetString calls, and a tool that collects translatable strings probably looks for them there. A switch on the key, with each literal still inside its own GetString call, does only the requested work and keeps no state.

Take "DESCRIPTION_INTENSITY". Today, tooltips["DESCRIPTION_INTENSITY"] makes four GetString calls, fills a four-entry dictionary and returns the text about high G forces, tall drops and inversions. With getTooltip("DESCRIPTION_INTENSITY") the same template goes through one GetString call and no dictionary is created. For a misspelt key such as "DESCRIPTION_INTENSE", the indexer throws KeyNotFoundException after translating all four texts; the new method throws the same exception type without translating anything. I prefer that to an empty string, because a caller that moves over should not start hiding a typo behind a blank tooltip. One small difference remains: a null key makes the indexer throw ArgumentNullException, while the switch falls through to KeyNotFoundException.

The property has to stay, with its type and its fresh instance per read, since other code may hold it, enumerate it or test it for keys. I fill it from getTooltip so that each text is written in one place only. It still makes four translations in the same order, so this does nothing for code that keeps indexing the property; the saving arrives as single-text readers switch to the method. The summary on the property should say so, and the rule about matching the four literals exactly belongs on the method now.

A test should pin that getTooltip returns the same string as the matching tooltips entry for each of the four keys, that tooltips holds exactly those four, and that an unknown key throws KeyNotFoundException. It is also worth checking that two reads of tooltips give separate instances, because that is the guarantee a later attempt at sharing would break. No new import is needed, as KeyNotFoundException lives in the same namespace as Dictionary.

@@ -212,8 +212,31 @@
     }
 
     /// <summary>
-    /// Keyed by plain strings rather than GlobalText, so a caller's key must match one of these
-    /// four literals exactly.
+    /// Translates only the requested text. Keyed by plain strings rather than GlobalText, so the
+    /// key must match one of these four literals exactly; any other key throws.
+    /// </summary>
+    public static string getTooltip(string key)
+    {
+        switch (key)
+        {
+            case "DESCRIPTION_EXCITEMENT":
+                return I18N.GetString(
+                    "Exciting rides attract more guests and can charge a higher entrance fee. A varied ride design is important, and decorations help too.");
+            case "DESCRIPTION_INTENSITY":
+                return I18N.GetString(
+                    "Some guests like intense elements such as high G forces, tall drops and inversions - some don't. Their preferences can change slightly as they spend time in the park.");
+            case "DESCRIPTION_NAUSEA":
+                return I18N.GetString(
+                    "Some guests are more tolerant to this than others, but too much spinning or abrupt direction changes increase the chance that the Janitors have to clean up some messes...");
+            case "DESCRIPTION_DECORATION":
+                return I18N.GetString("Decorating the queue and ride itself makes it more exciting.");
+        }
+
+        throw new KeyNotFoundException("No tooltip text for key '" + key + "'.");
+    }
+
+    /// <summary>
+    /// All getTooltip texts under their keys. To read a single text, call getTooltip instead.
     /// </summary>
     public static Dictionary<string, string> tooltips
     {
@@ -224,22 +247,10 @@
             // keep one instance.
             return new Dictionary<string, string>()
             {
-                {
-                    "DESCRIPTION_EXCITEMENT",
-                    I18N.GetString(
-                        "Exciting rides attract more guests and can charge a higher entrance fee. A varied ride design is important, and decorations help too.")
-                },
-                {
-                    "DESCRIPTION_INTENSITY",
-                    I18N.GetString(
-                        "Some guests like intense elements such as high G forces, tall drops and inversions - some don't. Their preferences can change slightly as they spend time in the park.")
-                },
-                {
-                    "DESCRIPTION_NAUSEA",
-                    I18N.GetString(
-                        "Some guests are more tolerant to this than others, but too much spinning or abrupt direction changes increase the chance that the Janitors have to clean up some messes...")
-                },
-                {"DESCRIPTION_DECORATION", I18N.GetString("Decorating the queue and ride itself makes it more exciting.")}
+                {"DESCRIPTION_EXCITEMENT", getTooltip("DESCRIPTION_EXCITEMENT")},
+                {"DESCRIPTION_INTENSITY", getTooltip("DESCRIPTION_INTENSITY")},
+                {"DESCRIPTION_NAUSEA", getTooltip("DESCRIPTION_NAUSEA")},
+                {"DESCRIPTION_DECORATION", getTooltip("DESCRIPTION_DECORATION")}
             };
         }
     }
